The layout of this platform column is hard to tune. Which rows can be boarded, which lead to the exit, and whether each connects at its first or last node is spelled out row by row in near-identical copied code. The wrap distance, the depth at which rows fall and the boarding window are bare numbers inside the frame update. Moving an entry or resizing the loop means finding several spots and risks missing one. Please have the layout stated once, together, and drive the setup and scrolling from it. Links, their order and in-game behaviour must stay as they are.

SetEntryPoints repeats one four-step recipe six times: choose the row's entryNode, create a unidirectional link from the outside entry node to it, add the moving-node jumps, and append the row to entryPoints. Only the row index and the choice between firstNode and lastNode vary. Rows 0, 5, 6 and 11 use the first node, rows 4 and 10 the last. That is six decisions spread over some thirty lines, and the index alone appears several times in each copy.

SetExitPoints has the same shape with a slightly longer recipe: store the result of CreateUniDirectionalLink in exitLink, add the jumps, point the chosen node's right at the exit node, then call SetExitLink. Here the chosen node has to be written three times per row. If someone moves row 7 from its last node to its first and changes only two of the three, the graph link and the right neighbour disagree, and nothing in the code would flag it.

The frame update carries the rest of the layout as bare numbers. A wrap moves a row by 1800, and that figure appears twice, once for each direction. The fall starts at depth 350, and the boarding window is 1400 to 1600. The comments repeat the same figures, so a tuning pass has to visit the code and the prose and keep them agreeing. The two 1800s matter most: if only one changes, a row that wraps down and back no longer returns to where it started.

So I want the layout to sit together near the top of the class, with the setup methods and update reading from it. The obvious form is a list of entry rows, a list of exit rows, and named constants for the wrap distance, the fall depth and the two window bounds. The setup methods then become one loop each.

The open question is how to record which end of a row connects to the outside. A small struct pairing an index with a flag would do it, but it adds a type and a constructor for what is really one bit per row. Looking at the values, the entry set is 0, 4, 5, 6, 10, 11 and the exit set is 1, 2, 3, 7, 8, 9. They do not overlap, so each row has exactly one outside connection and the end can be a property of the row itself. A third list, LAST_NODE_ROWS, holding 1, 4, 7 and 10, covers both kinds.

That choice has a limit I accept knowingly. If a later design wants one row to be boarded at one end and left from the other, a single list cannot say so, and the pairing would then be worth its extra weight. Nothing in the present layout needs it, and the comment on the list says it applies to rows of either kind, so the restriction is visible to whoever tunes it.

A helper taking a row and a node for each call was the other candidate. It would remove the repeated recipe, but the row numbers would still live inside the two methods, away from the depths, and the caller would still write the row index twice per call. Since the aim is one place to read and tune, the lists serve it better. A small private method, GetOuterNode, resolves an index to its node, and both loops use it.

Order is the part I must not disturb. Links are created in ascending row order today, and the path search probably walks a node's links in creation order, so a different sequence could change which of two equal routes wins. I keep the lists in the same order and the loops go through them from front to back. Within each row the steps also run as before: for exits the link comes first, then the jumps, then the right neighbour, then SetExitLink.

Take row 4 as an entry. At present its entryNode is set to its lastNode, and the link and jumps run from the outside entry node to that node. Under the new code the loop reaches index 4 as the second element of ENTRY_ROWS, GetOuterNode finds 4 in LAST_NODE_ROWS and returns lastNode, and the same link and jumps follow. Row 5 is not in that list, so it gets firstNode, as now. For exits, row 7 resolves to lastNode and row 8 to firstNode, which matches the copied blocks.

For the scrolling, consider a row at local y 900 whose global y has reached loopHeight. Today it goes to minus 900 through the literal 1800; with LOOP_DISTANCE at 1800f it lands on the same value. The opposite branch adds the same constant, so the two moves stay exact inverses whatever the figure is tuned to. The comparisons keep their operators: a row at depth exactly 350 still falls and closes its exit link, and rows at depth 1400 and 1600 are still inside the boarding window while one at 1601 is not.

The literals become float constants instead of integers. These whole numbers are all exactly representable as floats, so neither the additions nor the comparisons shift. I leave the check against 0 that reopens the upward link as it is. Zero there is simply the origin of the depth coordinate, not a distance someone would tune with the others.

The comments need care too. The summaries of the two setup methods currently list row numbers, and the notes in update quote 1800, 350 and the window bounds. Left alone they would still be correct today but would go stale at the first tuning change, which is exactly the duplication I am removing. I reword them to refer to the named values, while keeping the facts about a null exitLink and about the row with the smallest local y winning.

Callers should notice nothing. LogicMapVolcan_Part2_old builds the component with itself and the Platform_Path_02 clip, then passes nodePart2.getLast() to SetEntryPoints and nodePart3.getFirst() to SetExitPoints. Both signatures stay as they are, and all the new members are private. The arrays are static and readonly, and nothing writes to their elements, so any number of columns could share them safely.

A test should pin the wiring, not the form of the loops. After both setup calls, I would check that rows 0, 4, 5, 6, 10 and 11 have the expected entryNode, that only rows 1, 2, 3, 7, 8 and 9 have an exitLink, and that the right neighbour on the correct end of each is the exit node. For update, placing rows at depths 349, 350, 1400, 1600 and 1601 covers both sides of the fall threshold and the included edges of the window, and one wrap in each direction confirms that the distances cancel.

@@ -14,6 +14,21 @@
 	private LogicMapVolcan_Part2_old logicMapVolcan_Part2;
 	private MovieClip PlatformPath;
 	private MetaMapNodeTrail trail;
+
+	// Layout of the column. Rows are indices into allRows, and links are created in this order:
+	// ENTRY_ROWS are boarded from the entry node, EXIT_ROWS lead to the exit node.
+	private static readonly int[] ENTRY_ROWS = { 0, 4, 5, 6, 10, 11 };
+	private static readonly int[] EXIT_ROWS = { 1, 2, 3, 7, 8, 9 };
+	// Rows, of either kind, whose outside link sits at their last node instead of their first.
+	private static readonly int[] LAST_NODE_ROWS = { 1, 4, 7, 10 };
+	// Distance a row is moved when it wraps, in either direction.
+	private const float LOOP_DISTANCE = 1800f;
+	// Depth y from which a row falls and its exit link is closed.
+	private const float FALL_DEPTH = 350f;
+	// Depth y range, both ends included, in which a row can be boarded.
+	private const float BOARDING_DEPTH_MIN = 1400f;
+	private const float BOARDING_DEPTH_MAX = 1600f;
+
 	/// <summary>
 	/// Scroll rate in units per second; update multiplies it by the frame time, so at 60 frames per
 	/// second each row moves about 0.83 units a frame.
@@ -105,7 +120,7 @@
 	}
 
 	/// <summary>
-	/// Rows 0, 5, 6 and 11 are boarded at their first node and rows 4 and 10 at their last; each
+	/// Each row in ENTRY_ROWS is boarded at the node GetOuterNode returns for it; each
 	/// gets a link and jumps from the entry node and joins entryPoints, which update scans each
 	/// frame.
 	/// </summary>
@@ -113,78 +128,37 @@
 		this.entryNode = i_EntryNode;
 
 		this.entryPoints = new List<PlatformPath_Row>();
-		this.allRows[0].entryNode = this.allRows[0].firstNode;
-		this.logicMapVolcan_Part2.metaMapGraph.CreateUniDirectionalLink(this.entryNode, this.allRows[0].entryNode, false);
-		logicMapVolcan_Part2.AddJumpsToMovingNode(this.entryNode, this.allRows[0].entryNode);
-		entryPoints.Add(this.allRows[0]);
-
-		this.allRows[4].entryNode = this.allRows[4].lastNode;
-		this.logicMapVolcan_Part2.metaMapGraph.CreateUniDirectionalLink(this.entryNode, this.allRows[4].entryNode, false);
-		logicMapVolcan_Part2.AddJumpsToMovingNode(this.entryNode, this.allRows[4].entryNode);
-		entryPoints.Add(this.allRows[4]);
-
-		this.allRows[5].entryNode = this.allRows[5].firstNode;
-		this.logicMapVolcan_Part2.metaMapGraph.CreateUniDirectionalLink(this.entryNode, this.allRows[5].entryNode, false);
-		logicMapVolcan_Part2.AddJumpsToMovingNode(this.entryNode, this.allRows[5].entryNode);
-		entryPoints.Add(this.allRows[5]);
-
-		this.allRows[6].entryNode = this.allRows[6].firstNode;
-		this.logicMapVolcan_Part2.metaMapGraph.CreateUniDirectionalLink(this.entryNode, this.allRows[6].entryNode, false);
-		logicMapVolcan_Part2.AddJumpsToMovingNode(this.entryNode, this.allRows[6].entryNode);
-		entryPoints.Add(this.allRows[6]);
-
-		this.allRows[10].entryNode = this.allRows[10].lastNode;
-		this.logicMapVolcan_Part2.metaMapGraph.CreateUniDirectionalLink(this.entryNode, this.allRows[10].entryNode, false);
-		logicMapVolcan_Part2.AddJumpsToMovingNode(this.entryNode, this.allRows[10].entryNode);
-		entryPoints.Add(this.allRows[10]);
-
-		this.allRows[11].entryNode = this.allRows[11].firstNode;
-		this.logicMapVolcan_Part2.metaMapGraph.CreateUniDirectionalLink(this.entryNode, this.allRows[11].entryNode, false);
-		logicMapVolcan_Part2.AddJumpsToMovingNode(this.entryNode, this.allRows[11].entryNode);
-		entryPoints.Add(this.allRows[11]);
-	}
-
-	/// <summary>
-	/// Rows 1, 2, 3, 7, 8 and 9 get a link to the exit node, from the last node for rows 1 and 7
-	/// and from the first node otherwise; only these rows get an exitLink and a TrailFall, so the
+		for (int i = 0; i < ENTRY_ROWS.Length; ++i) {
+			PlatformPath_Row row = this.allRows[ENTRY_ROWS[i]];
+			row.entryNode = this.GetOuterNode(ENTRY_ROWS[i]);
+			this.logicMapVolcan_Part2.metaMapGraph.CreateUniDirectionalLink(this.entryNode, row.entryNode, false);
+			logicMapVolcan_Part2.AddJumpsToMovingNode(this.entryNode, row.entryNode);
+			entryPoints.Add(row);
+		}
+	}
+
+	/// <summary>
+	/// Each row in EXIT_ROWS gets a link to the exit node from the node GetOuterNode returns for
+	/// it; only these rows get an exitLink and a TrailFall, so the
 	/// other rows keep a null exitLink that update skips.
 	/// </summary>
 	public void SetExitPoints(MetaMapNode i_ExitNode) {
-		PlatformPath_Row row1 = this.allRows[1];
-		row1.exitLink = this.logicMapVolcan_Part2.metaMapGraph.CreateUniDirectionalLink(row1.lastNode, i_ExitNode, false);
-		logicMapVolcan_Part2.addJumps(row1.lastNode, i_ExitNode);
-		row1.lastNode.right = i_ExitNode;
-		row1.SetExitLink();
-
-		PlatformPath_Row row2 = this.allRows[2];
-		row2.exitLink = this.logicMapVolcan_Part2.metaMapGraph.CreateUniDirectionalLink(row2.firstNode, i_ExitNode, false);
-		logicMapVolcan_Part2.addJumps(row2.firstNode, i_ExitNode);
-		row2.firstNode.right = i_ExitNode;
-		row2.SetExitLink();
-
-		PlatformPath_Row row3 = this.allRows[3];
-		row3.exitLink = this.logicMapVolcan_Part2.metaMapGraph.CreateUniDirectionalLink(row3.firstNode, i_ExitNode, false);
-		logicMapVolcan_Part2.addJumps(row3.firstNode, i_ExitNode);
-		row3.firstNode.right = i_ExitNode;
-		row3.SetExitLink();
-
-		PlatformPath_Row row7 = this.allRows[7];
-		row7.exitLink = this.logicMapVolcan_Part2.metaMapGraph.CreateUniDirectionalLink(row7.lastNode, i_ExitNode, false);
-		logicMapVolcan_Part2.addJumps(row7.lastNode, i_ExitNode);
-		row7.lastNode.right = i_ExitNode;
-		row7.SetExitLink();
-
-		PlatformPath_Row row8 = this.allRows[8];
-		row8.exitLink = this.logicMapVolcan_Part2.metaMapGraph.CreateUniDirectionalLink(row8.firstNode, i_ExitNode, false);
-		logicMapVolcan_Part2.addJumps(row8.firstNode, i_ExitNode);
-		row8.firstNode.right = i_ExitNode;
-		row8.SetExitLink();
-
-		PlatformPath_Row row9 = this.allRows[9];
-		row9.exitLink = this.logicMapVolcan_Part2.metaMapGraph.CreateUniDirectionalLink(row9.firstNode, i_ExitNode, false);
-		logicMapVolcan_Part2.addJumps(row9.firstNode, i_ExitNode);
-		row9.firstNode.right = i_ExitNode;
-		row9.SetExitLink();
+		for (int i = 0; i < EXIT_ROWS.Length; ++i) {
+			PlatformPath_Row row = this.allRows[EXIT_ROWS[i]];
+			MetaMapNode outerNode = this.GetOuterNode(EXIT_ROWS[i]);
+			row.exitLink = this.logicMapVolcan_Part2.metaMapGraph.CreateUniDirectionalLink(outerNode, i_ExitNode, false);
+			logicMapVolcan_Part2.addJumps(outerNode, i_ExitNode);
+			outerNode.right = i_ExitNode;
+			row.SetExitLink();
+		}
+	}
+
+	/// <summary>
+	/// The end of a row that connects to the outside entry or exit node.
+	/// </summary>
+	private MetaMapNode GetOuterNode(int i_RowIndex) {
+		PlatformPath_Row row = this.allRows[i_RowIndex];
+		return System.Array.IndexOf(LAST_NODE_ROWS, i_RowIndex) >= 0 ? row.lastNode : row.firstNode;
 	}
 
 	public override void update() {
@@ -201,15 +175,15 @@
 			tempPoint.x = mc.x;
 			tempPoint.y = mc.y;
 			tempPoint = mc.localToGlobal(tempPoint);
-			// Passing the bottom of the band lifts the row by 1800 and closes its upward link
+			// Passing the bottom of the band lifts the row by LOOP_DISTANCE and closes its upward link
 			// until its depth y is 0 or more again; passing the top, allowed only after a first
 			// wrap, undoes the lift and reopens the link.
 			if (tempPoint.y >= loopHeight) {
-				mc.y -= 1800;
+				mc.y -= LOOP_DISTANCE;
 				platformRow.goUpLink.isEnabled = false;
 				platformRow.Loop();
 			} else if (platformRow.loopedOnce && tempPoint.y <= -loopHeight) {
-				mc.y += 1800;
+				mc.y += LOOP_DISTANCE;
 				platformRow.goUpLink.isEnabled = true;
 				platformRow.Loop();
 			}
@@ -223,9 +197,9 @@
 			if (tempPoint.y >= 0) {
 				platformRow.goUpLink.isEnabled = true;
 			}
-			// From depth y 350 the row plays its fall trail and its exit link is closed; below
+			// From FALL_DEPTH on the row plays its fall trail and its exit link is closed; below
 			// that the link, if the row has one, is reopened every frame.
-			if (tempPoint.y >= 350) {
+			if (tempPoint.y >= FALL_DEPTH) {
 				platformRow.Fall();
 				if (platformRow.exitLink != null) {
 					platformRow.exitLink.isEnabled = false;
@@ -239,7 +213,7 @@
 			this.rewindDistance += speed * dt;
 		}
 
-		// The boarding window is depth y 1400 to 1600 inclusive; with several rows inside, the one
+		// The boarding window includes both of its bounds; with several rows inside, the one
 		// with the smallest local y wins, and with none the entry node's right neighbour becomes
 		// NULL_NODE.
 		List<PlatformPath_Row> entryPointsIn = new List<PlatformPath_Row>();
@@ -248,7 +222,7 @@
 			tempPoint.x = mc.x;
 			tempPoint.y = mc.y;
 			tempPoint = mc.GetDepthPos(tempPoint, 2);
-			if (tempPoint.y >= 1400 && tempPoint.y <= 1600) {
+			if (tempPoint.y >= BOARDING_DEPTH_MIN && tempPoint.y <= BOARDING_DEPTH_MAX) {
 				entryPointsIn.Add(entryPoints[i]);
 			}
 		}
